When several values on a measurement change in quick succession, each change starts its own round of child-visibility updates, parameter and limit fuse configuration, formula runs and status recalculation. Nothing stops these rounds from overlapping once one of them awaits. A later change can then reconfigure fuses or recalculate status while an earlier round is still halfway through, and the final status may not reflect the last change. Changes should be handled strictly one after another, in the order they are raised, and callers such as tests should be able to wait until all pending handling has finished.

The change handler is async void. It updates child-parameter visibility, awaits the parameter fuse configurator and then the limit fuse configurator, runs the formula runner, and finally recalculates status. The comment above it already says the situation: the handler returns to its caller at the first incomplete await, and the caller cannot await its completion. Since the value-observer code simply calls this.ParameterPropertyChanged(source, e) and moves on, a second change can arrive while the first is still parked in ConfigureAsync or RunAsync. Nothing in the handler prevents that.

Take two changes raised back to back, A on one MeasurementParameter and B on another, where A's parameter fuse configuration does not complete synchronously. Today A returns to the caller at that await. B then applies its visibility change and starts its own parameter fuse configuration while A's is still in flight. The two formula runs and the two status recalculations can interleave in any order the awaited operations allow, so the status computed last may belong to A even though B is the newer state. The ordering that the comments describe, with visibility first, parameter fuses before limit fuses and status last, only holds within one change. It does not hold across changes.

I want each change to start only after the previous one has fully finished. I also want a way for callers to wait for everything raised so far. I will keep a field holding a task that represents the handling of the most recent change, protected by a small lock object. On entry the handler creates a TaskCompletionSource, and under the lock it swaps its task in as the new tail and keeps the old tail. It then awaits the old tail and runs the existing body unchanged. In a finally block it completes its own source. A public method returns the current tail under the same lock, so a test or a caller can await it.

A SemaphoreSlim would be the other obvious choice. However, its ordering of async waiters is not something I want to rely on, and it does not give me a natural task to hand out for waiting. Running the whole handler inside a lock is worse. Visibility handling can probably raise further value changes on the same thread. Monitor is reentrant, so the nested call would see the stale tail and jump ahead of the outer change. With the swap-then-await approach, a nested change raised during visibility handling picks up the outer change's task as its predecessor. Its await is incomplete, so it returns at once, and the outer change carries on. The outer change never waits on the nested one, so there is no deadlock. The nested change runs right after the outer one completes.

The source is created with RunContinuationsAsynchronously. Completing one change therefore does not run the next change inline inside SetResult. That keeps stacks shallow when many changes queue up. The tail task is only ever completed with SetResult in the finally block and never faulted. So a failing change does not block or poison the ones after it, and the waiting method never throws. The failure itself still propagates exactly as today, out of the async void handler, because the try/finally rethrows it.

When nothing is pending, behaviour is the same as before. The old tail is Task.CompletedTask, and awaiting a completed task continues synchronously. The visibility update and the first ConfigureAsync call therefore still happen before the handler first returns to its caller. For the example above, B now captures A's task, awaits it and returns to the caller without touching visibility. Only after A's ReCalculateStatusAsync has completed does B update visibility, configure fuses, run formulas and recalculate status. The last status then reflects B.

The null-source case stays as it is. A source that is not a MeasurementParameter still skips the visibility and fuse steps and calls the formula runner with null. It is simply queued behind earlier changes like any other. The factory methods for limits, results and parameters are unrelated to change handling, so I leave them alone.

Several comments become wrong or incomplete. The header comment should say that changes are handled one at a time in raise order and that pending handling can be awaited. The remark on the handler that the caller cannot await its completion is still true of the call itself, but it should point to the new waiting method. The signature of ParameterPropertyChanged stays the same, so the value-observer call site keeps compiling.

A test should use a parameter fuse configurator stub whose ConfigureAsync blocks on a controllable task. It should raise two changes and assert that the second change's visibility update and formula run have not happened before the first is released. It should check that the waiting method's task completes only after both changes finish, and that it completes immediately on a fresh measurement. A further case should make the first change's formula run throw. It should assert that the second change still runs and that the waiting method completes without faulting.

@@ -2,7 +2,9 @@
  * Reacts to value changes on this measurement and builds limit, result and parameter objects from
  * their DDR info for the current Region. A change raised by a parameter updates child-parameter
  * visibility and reconfigures parameter and then limit fuses; every change then reruns formulas
- * and recalculates status. The factory methods create each object through its CreateAsync with
+ * and recalculates status. Changes are handled one at a time in the order they are raised: a
+ * later change starts only after the earlier one has finished, and callers can wait until all
+ * pending handling is done. The factory methods create each object through its CreateAsync with
  * Region and this measurement.
  */
 using System;
@@ -23,26 +25,69 @@
     public partial class EmptyMeasurement : Measurement, ScriptedObject.IIndexProvider, IStatusObject, IRegionErrorInfo, IValueObserver
     {
         /// <summary>
+        /// Guards <see cref="pendingValueChange"/> so that changes are chained in the order they arrive.
+        /// </summary>
+        private readonly object valueChangeLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently raised value change has been handled. It never faults.
+        /// </summary>
+        private Task pendingValueChange = Task.CompletedTask;
+
+        /// <summary>
+        /// Returns a task that completes once every value change raised so far has been handled,
+        /// whether or not that handling succeeded.
+        /// </summary>
+        public Task WaitForPendingValueChangesAsync()
+        {
+            lock (this.valueChangeLock)
+            {
+                return this.pendingValueChange;
+            }
+        }
+
+        /// <summary>
         /// Being async void, this returns to its caller at the first incomplete await, and the
-        /// caller cannot await its completion.
+        /// caller cannot await its completion; use <see cref="WaitForPendingValueChangesAsync"/>
+        /// instead. Each change waits for the previously raised one to finish before it starts.
         /// </summary>
         private async void ParameterPropertyChanged(object source, ValueChangedEventArgs e)
         {
-            if (source is MeasurementParameter)
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (this.valueChangeLock)
             {
-                ParameterHelper.HandlePossibleChildParameterVisibility(e.NewValue, e.OldValue, this.parameters);
-                // Fuse configuration runs after the visibility update, with parameter fuses
-                // configured before limit fuses.
-                await this.parameterFuseConfigurator.ConfigureAsync();
-                await this.limitFuseConfigurator.ConfigureAsync();
+                previous = this.pendingValueChange;
+                this.pendingValueChange = completion.Task;
             }
 
-            // For a source that is not a MeasurementParameter, the as cast yields null, so the
-            // formula runner is called with null.
-            await this.formulaRunner.RunAsync(source as MeasurementParameter);
+            try
+            {
+                // When nothing is pending this continues synchronously, so the visibility update
+                // still happens before the first return to the caller.
+                await previous;
 
-            // Status is recalculated last, after any fuse and formula updates have completed.
-            await ReCalculateStatusAsync();
+                if (source is MeasurementParameter)
+                {
+                    ParameterHelper.HandlePossibleChildParameterVisibility(e.NewValue, e.OldValue, this.parameters);
+                    // Fuse configuration runs after the visibility update, with parameter fuses
+                    // configured before limit fuses.
+                    await this.parameterFuseConfigurator.ConfigureAsync();
+                    await this.limitFuseConfigurator.ConfigureAsync();
+                }
+
+                // For a source that is not a MeasurementParameter, the as cast yields null, so the
+                // formula runner is called with null.
+                await this.formulaRunner.RunAsync(source as MeasurementParameter);
+
+                // Status is recalculated last, after any fuse and formula updates have completed.
+                await ReCalculateStatusAsync();
+            }
+            finally
+            {
+                // Release the next change even if this one failed; the failure still propagates.
+                completion.SetResult(true);
+            }
         }
 
         private async Task<MeasurementResultLimit> UpdateLimitIfInRegion(Ion.Sdk.Ddr.IMeasurementResultLimitInfo info)
